Loading a remote picture into an ImageView gives the screen no way to show a loading or failure state. While the download runs, the view keeps whatever it showed before, which is often a stale picture in a reused list row. When the download or decode fails, the failure is silent and the caller learns nothing. I'd like callers to be able to ask for three things: an image resource shown while loading, an image resource shown on failure, and a notice of whether loading worked. Existing one-argument calls must behave exactly as they do now.

Today `LoadImage` is an async void extension on `ImageView`. It awaits `LoadImageFromUrl(url)` inside a try block and passes the result straight to `SetImageBitmap`. Its catch block is empty. The doc comment is honest about what that means: a failed download or decode leaves the view with its previous content, and the caller gets no signal. Nothing happens on screen when loading starts, and nothing happens when it ends badly. Because the method returns void, a caller cannot await it or inspect it afterwards.

`LoadImageFromUrl` can also produce a null bitmap without throwing. It yields null when `imageBytes` is null. `BitmapFactory.DecodeByteArrayAsync` also returns null when the bytes are not a decodable image. In both cases the current code calls `SetImageBitmap(null)`, which clears the view, and again the caller is not told. So there are two ways to fail: an exception, which keeps the old image, and a null bitmap, which clears it. Neither is reported.

I want to keep the method async void and keep its name. Existing calls must compile unchanged. I'll add three optional trailing parameters: a placeholder resource id, an error resource id, and an `Action<bool>` completion callback. All of them default to "off", which is 0 for the ids and null for the callback. Resource id 0 is never a valid Android resource, so it is a safe "none" marker. I considered turning the method into a `Task`-returning one so callers could await it. That would change the signature every caller relies on, and a fire-and-forget call would still swallow the result. A callback fits the existing fire-and-forget style better. Resource ids fit better than Drawables because `SetImageResource` is the natural companion to `SetImageBitmap`, and ids are what Android code already has on hand.

The new flow works like this. Inside the try, if a placeholder id is set, `SetImageResource(placeholderResId)` runs before the await. The bitmap is then awaited. It is handed to `SetImageBitmap` when it is non-null, or when no error id was given. That second case keeps today's "null clears the view" behaviour for callers that ask for nothing new. The call succeeded only if the bitmap is non-null, and that flag is set after `SetImageBitmap` returns, so a throwing setter still counts as a failure. After the try, if loading failed and an error id is set, the error image is shown. That call sits in its own empty-catch try, because an exception escaping an async void method would crash the app. Finally `onCompleted?.Invoke(loaded)` runs. The placeholder call goes inside the first try for the same crash reason.

Two examples show the difference. Take a URL that answers 404, so `GetByteArrayAsync` throws. Today the view keeps its old picture and nothing else happens. With the placeholder and error ids set, the placeholder appears at once, the error image replaces it when the exception is caught, and the callback receives false. Now take a URL that returns HTML instead of an image. Decoding yields null. Today and with no new arguments, the view is cleared via `SetImageBitmap(null)`. With an error id set, the error image is shown instead and the callback gets false. A valid image gives the bitmap in the view and true in the callback in every combination.

One behaviour needs stating rather than hiding. If a caller passes a placeholder but no error image, a failed download leaves the placeholder showing rather than the picture from before. That is what the caller asked for by replacing the content up front. The doc comment has to say so, because its current sentence about "previous content" only holds when no placeholder is given.

The callback runs on whatever context the await resumed on. For a call made on the UI thread, that is the UI thread, just like `SetImageBitmap` today. I won't wrap the callback in a catch. An exception thrown by caller code should surface, not be swallowed like a network error. The callback is also not guarded against reuse of the view for a newer URL. That is a separate concern, and the caller can handle it inside the callback if needed.

Besides the method itself, the file header describes `LoadImage` only as loading a remote image. It needs to mention the optional placeholder, error image and completion notice. The comment in `LoadImageFromUrl` mentions only the null byte array. It should also say that undecodable data yields a null bitmap, since the new failure logic depends on that.

Tests should pin down several cases. A one-argument call must still set the bitmap on success, keep the old image on an exception, and clear the view on undecodable data. With both ids set, a throwing download should end on the error resource with the callback receiving false. A null decode with an error id should end on the error resource rather than a cleared view. A successful load should end on the bitmap with true, even when a placeholder was shown first. Finally, the callback should be invoked exactly once per call.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Android UI code: a one-button alert built and shown on the UI thread,
- * loading a remote image into an ImageView, and converting an RGBColor to an Android Color.
+ * loading a remote image into an ImageView (optionally with a placeholder image, an error image
+ * and a completion notice), and converting an RGBColor to an Android Color.
  * LoadImage awaits LoadImageFromUrl, which downloads the bytes through a single shared HttpClient
  * and decodes them into a Bitmap.
  */
@@ -42,18 +43,43 @@
         }
 
         /// <summary>
-        /// Async void with an empty catch: a failed download or decode leaves the ImageView with
-        /// its previous content, and the caller gets no signal.
+        /// Async void: exceptions from the download or decode are swallowed.
+        /// When <paramref name="placeholderResId"/> is non-zero it is shown while the download runs.
+        /// When <paramref name="errorResId"/> is non-zero it is shown after a failed download or a
+        /// null bitmap; otherwise a failed download leaves the ImageView with its current content
+        /// (the placeholder, if one was shown) and a null bitmap clears it.
+        /// <paramref name="onCompleted"/>, if given, receives true only when a bitmap was set.
         /// </summary>
-        public async static void LoadImage(this ImageView img, string url)
+        public async static void LoadImage(this ImageView img, string url, int placeholderResId = 0, int errorResId = 0, Action<bool> onCompleted = null)
         {
+            var loaded = false;
             try
             {
-                img.SetImageBitmap(await LoadImageFromUrl(url));
+                if (placeholderResId != 0)
+                    img.SetImageResource(placeholderResId);
+
+                var bitmap = await LoadImageFromUrl(url);
+                // Without an error image a null bitmap still clears the view, as before.
+                if (bitmap != null || errorResId == 0)
+                    img.SetImageBitmap(bitmap);
+                loaded = bitmap != null;
             }
             catch
             {
             }
+
+            if (!loaded && errorResId != 0)
+            {
+                try
+                {
+                    img.SetImageResource(errorResId);
+                }
+                catch
+                {
+                }
+            }
+
+            onCompleted?.Invoke(loaded);
         }
 
         // One client serves every image request.
@@ -62,7 +88,8 @@
         static async Task<Bitmap> LoadImageFromUrl(string imageUrl)
         {
             var imageBytes = await httpClient.GetByteArrayAsync(imageUrl);
-            // A null byte array yields a null bitmap instead of a decode call.
+            // A null byte array yields a null bitmap instead of a decode call; bytes that are not a
+            // decodable image also come back as a null bitmap, which LoadImage treats as a failure.
             return imageBytes != null ? await BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, imageBytes.Length) : null;
         }
 
